The owner-data panel's postcode handling is hard to read and easy to break. The same long XPath to the owner's postcode attribute is spelled out three times, so a typo in one copy would silently read one node and write another. The four-character limit sits as a bare number inside a loop that drops one trailing character per pass. The flag that blocks re-entrant checks is only reset because the empty catch happens to swallow every exception. The logic should state its intent directly, with the normalised result and the guard behaviour unchanged.

Today `checkContent` reads the postcode attribute with `getNodeValue`, using a literal XPath that ends in `TULAJDONOS/@IRANYITOSZAM`. If the value is not empty, it strips every space and then runs `while (irsz.Length > 4) irsz = irsz.Remove(irsz.Length - 1);`, removing one trailing character per pass until at most four remain. It then calls `getNodeValue` again with the same literal to compare. If the two differ, it calls `setNodeValue` with the literal a third time and moves the caret of `tbIranyitoszam` to the end. All of this sits in a `try` with an empty `catch { }`, and `checkEnabled = true;` comes after it.

Each of these works, but each says what it means in a roundabout way. The triple-copied path is the real risk: the read, the comparison and the write have to agree character for character, and nothing enforces that. If one copy drifted, the method would compare against one node and write into another, and nothing would fail loudly. One named constant makes them agree by construction.

The trimming loop is the second awkward idiom. It builds a new string for every surplus character to express "keep the first four characters". A single `Substring(0, max)` guarded by a length check says exactly that, and the limit gets a name instead of a bare `4`. I am putting the space removal and the cut into a small static helper. `checkContent` then reads as three steps: read, normalise, write back if changed. The helper depends only on its argument, so it can be tested without a live XML document.

I considered keeping the `irsz != ""` guard around the normalisation, but it adds nothing. Removing spaces from an empty string gives an empty string, and its length is not above the limit, so the helper returns it unchanged. For a null value the old code passed the guard and threw from `Replace`, which the empty catch swallowed. The helper calls `Replace` first, so it throws there too, inside the same `try`, and the catch swallows it the same way. Both inputs end exactly as before: nothing is written and the caret is not moved.

The second `getNodeValue` call also goes away. Between the first read and the comparison the method writes nothing, so the second read returns what the first did. I keep the original value in a local and compare the normalised one against it. This is the same check the existing comment describes: write only when normalising changed something, so the `TextChanged` handler is not sent round again for nothing.

For the re-entrancy flag, the existing comment admits that the reset is reached only because the catch swallows the exception. That is a fragile thing to rely on: anyone who narrows the catch later leaves `checkEnabled` false for good, and every later check returns at once. Moving `checkEnabled = true;` into a `finally` states the intent outright. The empty catch stays, because swallowing errors here is current behaviour and changing it is not the goal. The early `if (!checkEnabled) return;` stays before the `try`, so a nested call still returns without touching the flag, which is what the guard is for. I am leaving `checkControls` alone. Its body between the two flag assignments is empty, and wrapping nothing in a `try` would only add noise.

Two examples show that the result does not change. For "1 0 5 5 9", the old code strips spaces to "10559" and the loop makes one pass to give "1055". The new code strips to "10559", sees that the length of 5 exceeds the limit and takes `Substring(0, 4)`, which is "1055". In both cases the value differs from the stored one, so it is written back and the caret moves to position 4. For "H-1055 Bp", both versions strip to "H-1055Bp". The old loop then runs four times and the new code cuts once, and both give "H-10". A value that is already "1055" is returned unchanged, the comparison is false, and nothing is written.

Nothing visible from outside changes. The class name and the parameterless constructor stay as they are, and every place in the program that builds the panel does so with `new UIOwnerData()` to add it as a "Tulajdonos adatai" sheet. The new constants and the helper are private, and the stored attribute path is the same string as before, so saved worksheets are read and written the same way. The comment above the normalisation currently says "first 4 characters"; I am rewording it to refer to the named limit. I am also replacing the comment about the catch, because it becomes false once the reset moves to `finally`.

A test of the helper should pin down the examples above: an empty string stays empty, a string longer than the limit after space removal is cut to exactly four characters, a short string with spaces keeps all its other characters, and a string of exactly four characters is left alone. A null argument should still throw, because `checkContent` relies on its catch for that case and must not suddenly write something. At the panel level, the useful checks are that a value which is already normal causes no write, and that after an exception inside the `try` the next `checkContent` call still runs instead of returning at once.

I am not touching the `TextChanged` handler. It gates on `XMLchanged()` and `checkEnabled` and then calls both check methods, which stays correct with the new body. The field names use the file's existing Hungarian vocabulary (`Iranyitoszam`) so they sit naturally next to `tbIranyitoszam`. The helper follows the lower-camel naming the class already uses for `init`, `checkControls` and `checkContent`.

@@ -11,6 +11,12 @@
   /// </summary>
   public partial class UIOwnerData : UserControlWithXml
   {
+    // XPath of the owner's postcode attribute in the worksheet XML.
+    private const string IranyitoszamXPath = "MUNKALAP/VIZSGALATOK/VIZSGALAT[last()]/TULAJDONOS/@IRANYITOSZAM";
+
+    // Maximum number of characters kept from the postcode after spaces are removed.
+    private const int IranyitoszamMaxHossz = 4;
+
     public UIOwnerData()
     {
     }
@@ -56,31 +62,38 @@
 
       try
       {
-        // Normalises the postcode: spaces are removed and the result is cut to its first 4
-        // characters. For example, "1 0 5 5 9" becomes "1055".
-        string irsz = getNodeValue("MUNKALAP/VIZSGALATOK/VIZSGALAT[last()]/TULAJDONOS/@IRANYITOSZAM");
-        if (irsz != "")
-        {
-          irsz = irsz.Replace(" ", "");
-          while (irsz.Length > 4) irsz = irsz.Remove(irsz.Length - 1);
-        }
+        // Normalises the postcode: spaces are removed and the result is cut to its first
+        // IranyitoszamMaxHossz characters. For example, "1 0 5 5 9" becomes "1055".
+        string eredeti = getNodeValue(IranyitoszamXPath);
+        string irsz = normalizeIranyitoszam(eredeti);
 
         // The value is written back only when normalising changed it. Without this check, each
         // write would trigger another TextChanged pass. The caret is then moved to the end of the
         // trimmed text.
-        if (irsz != getNodeValue("MUNKALAP/VIZSGALATOK/VIZSGALAT[last()]/TULAJDONOS/@IRANYITOSZAM"))
+        if (irsz != eredeti)
         {
-          setNodeValue("MUNKALAP/VIZSGALATOK/VIZSGALAT[last()]/TULAJDONOS/@IRANYITOSZAM", irsz);
+          setNodeValue(IranyitoszamXPath, irsz);
           this.tbIranyitoszam.SelectionStart = irsz.Length;
         }
       }
       catch { }
-
-      // Reached even after an exception, because the catch swallows it. This re-enables later
-      // checks.
-      checkEnabled = true;
+      finally
+      {
+        // Runs whether or not the normalisation threw, so later checks are always re-enabled.
+        checkEnabled = true;
+      }
     }
     #endregion
+
+    // Returns the postcode with every space removed and cut to at most IranyitoszamMaxHossz
+    // characters. An empty value stays empty.
+    private static string normalizeIranyitoszam(string irsz)
+    {
+      string tomor = irsz.Replace(" ", "");
+      return tomor.Length > IranyitoszamMaxHossz
+        ? tomor.Substring(0, IranyitoszamMaxHossz)
+        : tomor;
+    }
 
     private void tbIranyitoszam_TextChanged(object sender, TextChangedEventArgs e)
     {
